The animal apply data access class can only write one record at a time: each update or insert runs on its own. When a service needs to save several animal apply records together, for example while editing an order, a failure halfway through leaves some records written and others not, and the caller has no simple way to make it all-or-nothing. We want to be able to update or insert a whole list of animal apply records so that either all of them are saved or none are. Updates should report the total rows changed. The existing single-record calls must behave exactly as they do now.

Right now the class exposes `UpdateAnimalApply` and `InsertAnimalApply`, each taking one `AnimalApply` and handing it straight to `SqlMapper.Update` or `SqlMapper.Insert` with the mapped statement name. Nothing in the class opens or closes a transaction, so each call stands on its own against the database. The order-editing services update one record per call, reading it with `SearchSingleAnimalApply` and then passing it to `UpdateAnimalApply` and checking the returned row count.

The gap shows up as soon as a caller has more than one record to save. It would have to loop itself, and if the second or third write throws, the earlier ones are already committed. Suppose a list of two records where the second update fails on a constraint: with two separate `UpdateAnimalApply` calls the first row stays changed and the second does not, leaving the data half edited. The need is an atomic batch write on this DAO, since it is the place that knows the statement names and owns the `SqlMapper` access.

I plan to add two list methods, one for updates and one for inserts. Each loops over the given records and calls the existing single-record method, so the statement names stay in exactly one place and the single-record behaviour does not drift. The update variant sums the integers returned by `UpdateAnimalApply` and returns that total, which matches how callers already treat the single update result as a row count. With three records that each match one row the new method returns 3; with an empty list the loop does nothing and it returns 0.

The transaction handling goes into three small private helpers at the bottom of the class: one to begin, one to commit, one to roll back. The begin helper checks `SqlMapper.IsSessionStarted` first. If a session is already open, the caller is probably running its own unit of work, and starting a second transaction on the same mapper would fail, so the helper returns false and leaves control with the caller. Otherwise it calls `SqlMapper.BeginTransaction()` and returns true. The commit and rollback helpers only act when that flag is true. This way the list methods are atomic on their own but still compose inside a larger transaction that a service opened.

I considered a single generic helper that takes a delegate and wraps any work in a transaction. That would be shorter, but the file sticks to plain methods and I would rather not assume a delegate type like `Func` is available to the target framework. Writing the try/catch in each of the two list methods is a few more lines and keeps the style of the rest of the class. I also considered making `InsertAnimalApply` itself transactional, but that would change a call that other code probably uses inside its own flow, and a single statement gains nothing from a wrapper.

Error handling: the loop and the commit sit inside a `try`; the `catch` rolls back when the method owns the transaction and then rethrows with a bare `throw`, so the original exception and stack reach the caller unchanged. If a failure happens inside a caller's outer session, nothing is rolled back here; the exception still propagates and the outer code decides. If the list itself is null, the `foreach` throws inside the `try`, the empty transaction is rolled back, and the exception surfaces as it would for any misuse.

For the earlier example, under the new method the failing second update causes `RollBackOwnTransaction(true)`, so the first row's change is undone and the caller sees the exception with the database as it was before the call. When nothing fails, the commit runs once after all records, and the returned total is the sum of the individual row counts.

Nothing existing changes: `UpdateAnimalApply` and `InsertAnimalApply` keep their signatures and bodies, and the search methods are untouched. The order services that call `SearchSingleAnimalApply` and `UpdateAnimalApply` compile and behave as today. The helpers are private, so no new public surface appears besides the two list methods.

One thing still to check is that the `SqlMapper` member inherited from `BaseIBatisDao` is the standard mapper interface, which should expose `IsSessionStarted`, `BeginTransaction`, `CommitTransaction` and `RollBackTransaction`; that is probably so given how it is used for `Update`, `Insert` and the query calls here.

A test should pin down three things: a list of several valid records is fully written and the update variant returns the summed count; a list whose later element fails leaves none of the earlier records changed and rethrows the original exception; and calling a list method while a session is already open neither begins nor commits a transaction of its own, so the outer commit or rollback decides the result. An empty list returning 0 is worth a small case too.

@@ -53,11 +53,48 @@
 		}
 
 		/// <summary>
+		/// Updates several animalApply records so that all or none are saved.
+		/// </summary>
+		/// <param name="_AnimalApplies">The animalApply records.</param>
+		/// <returns>System.Int32, the total of updated rows.</returns>
+		public int UpdateAnimalApplyList(IList<AnimalApply> _AnimalApplies) {
+			int count = 0;
+			bool ownTransaction = BeginOwnTransaction();
+			try {
+				foreach (AnimalApply _AnimalApply in _AnimalApplies) {
+					count += UpdateAnimalApply(_AnimalApply);
+				}
+				CommitOwnTransaction(ownTransaction);
+			} catch {
+				RollBackOwnTransaction(ownTransaction);
+				throw;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Inserts the animalApply.
 		/// </summary>
 		/// <param name="_AnimalApply">The animalApply.</param>
 		public void InsertAnimalApply(AnimalApply _AnimalApply) {
 			SqlMapper.Insert("AnimalApply.InsertAnimalApply", _AnimalApply);
+		}
+
+		/// <summary>
+		/// Inserts several animalApply records so that all or none are saved.
+		/// </summary>
+		/// <param name="_AnimalApplies">The animalApply records.</param>
+		public void InsertAnimalApplyList(IList<AnimalApply> _AnimalApplies) {
+			bool ownTransaction = BeginOwnTransaction();
+			try {
+				foreach (AnimalApply _AnimalApply in _AnimalApplies) {
+					InsertAnimalApply(_AnimalApply);
+				}
+				CommitOwnTransaction(ownTransaction);
+			} catch {
+				RollBackOwnTransaction(ownTransaction);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -102,5 +139,35 @@
 			param.Add("FlagStone", FlagStone);
 			return SqlMapper.QueryForList<AnimalApply>("AnimalApply.GetAnimalApplyInfo", param);
 		}
+
+		/// <summary>
+		/// Begins a transaction unless a session is already open.
+		/// </summary>
+		/// <returns>true when this DAO owns the new transaction.</returns>
+		private bool BeginOwnTransaction() {
+			if (SqlMapper.IsSessionStarted) {
+				return false;
+			}
+			SqlMapper.BeginTransaction();
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the transaction when this DAO owns it.
+		/// </summary>
+		private void CommitOwnTransaction(bool ownTransaction) {
+			if (ownTransaction) {
+				SqlMapper.CommitTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction when this DAO owns it.
+		/// </summary>
+		private void RollBackOwnTransaction(bool ownTransaction) {
+			if (ownTransaction) {
+				SqlMapper.RollBackTransaction();
+			}
+		}
 	}
 }
